The numeric text box has a timer meant to commit typed input after a pause, but no form can turn it on, and the configured delay is overwritten whenever the box gains focus. As written, a tick would also interrupt half-typed input with a warning and replace it.

Forms should be able to opt in, off by default, with their own delay respected. A pause should store valid input without disturbing the text; unfinished or out-of-range input should wait for Enter or leaving. Only real text changes, including mouse pastes, should count as pending, not caret movement.

The timed commit is built but unreachable. OnKeyDown arms m_timer only when mAutoUpdate is true, and that field is private, starts false, and has no property in front of it. The countdown therefore never starts, and forms that assign Timeout, as the bay dialog and the document settings control do with 1000, get nothing for it. The first need is a public AutoUpdate switch that stays off by default, so those forms keep committing only on Enter and on leaving.

The delay has its own defect. OnEnter sets Timeout to mAutoUpdateDelayValue * 1000, and that field is 1, so every time focus arrives the interval becomes 1000 ms. A form that asks for 400 gets 1000 as soon as the user clicks into the box. I remove the override and the field, so Timeout is whatever the constructor or the form last assigned. Callers that set 1000 see no difference.

Exposing the switch alone would make the control worse. TimerElapsed calls the same TryParseText as Enter, and in double mode a failed parse opens a MessageBox and then calls UpdateText. That is reasonable when someone presses Enter, because they have said they are done. A pause says no such thing. The tick has to be a gentler kind of commit, so TryParseText and its two helpers take a p_timed argument.

The bay thickness box makes a good example, with a minimum of 10, a maximum of 20000 and a stored 10. Suppose the user types 1, hesitates, then types 5. With the present lines and the timer running, the tick parses 1, finds it below 10, shows the warning and puts 10 back. With the new lines the tick returns false without touching anything, the 5 lands after the 1, and the next tick stores 15.

Valid text is a problem too. Take "2." on the way to 2.5. ParseDouble accepts it as 2, and the present path assigns DoubleValue, which updates Text. The box would then read 2 and the decimal point would be gone, so the next 5 could give 25, or 52 if the caret went back to the start. Under the new lines the tick stores 2, the box still reads "2.", and the following 5 makes 2.5, which is stored at the next pause.

Restoring the caret after reformatting was the other option I considered. It would fix the 52 case but not the 25 case, because the trailing point is lost whatever the caret does. The same goes for a zero typed on the way to 2.505. Leaving the text alone during a timed commit is the only choice that covers all of these.

To leave the text alone I use a flag, mKeepText, raised right before the value is assigned and lowered right after. UpdateText consumes it on the way in and records mNeedFormat instead of writing Text. A property setter cannot take an extra argument, and setting the fields directly from the parser would bypass the setter's own work. Because the flag is consumed at the first UpdateText, a ValueChanged handler that assigns a different number should still see that number displayed.

The flag must not outlive the assignment either. If mUpdateValue approves a number equal to the stored one, the setter probably returns before reaching UpdateText, and a raised flag would swallow some later, unrelated refresh. Lowering it on the next line closes that hole. I also raise it only after the callback has answered, so a callback that assigns to the box itself is displayed normally.

Once a tick has stored a value, the box may show unformatted text, so Enter and OnValidating call FormatCommittedText. It rewrites Text only when mNeedFormat is set and commits nothing itself. If the user types again after the tick, OnTextChanged clears that flag and marks the text pending, so the normal commit rules apply. Enter still parses whatever is in the box, as it does now, so with EqualityCheck off, Enter after a tick raises the events again.

Next is what counts as pending. OnKeyDown sets NeedParse for every key except Enter, so an arrow key marks the text as edited, while a paste from the mouse menu does not. If 3.14159 is stored and shown as 3.142, pressing an arrow and leaving parses 3.142 and stores the rounded number. Moving the marking to OnTextChanged fixes both: the arrow changes no text and 3.14159 survives, and a mouse paste is committed on leaving.

OnTextChanged also runs when code writes Text, so it needs a filter. mUpdatingText covers our own writes in UpdateText, with a finally block so that a throwing TextChanged handler cannot leave it raised. For writes by a host I require Focused, which keeps values assigned while the user is elsewhere from becoming pending. A host that assigns Text while the box has focus will now have it treated as input; that is a narrow case, and I accept it.

NeedParse also survives a rejection today, because both failure branches return before it is cleared. The reverted text is then parsed again on leaving, with the same rounding risk. I clear NeedParse in UpdateText, since text just rebuilt from the stored value has nothing pending, and stop the countdown there as well. That makes UpdateText depend on the timer, so the constructor has to create m_timer before its first call.

A timer that can really run also needs an end. It is created by hand and is not part of the components container, so Dispose currently leaves it alone. A dialog closed during a countdown could otherwise get a tick on a disposed box, and that tick could raise ValueChanged. Disposing the timer first settles it. TryParseText stops the countdown too, so Enter does not leave a tick to arrive while a warning is open.

Tests should pin the default first: with AutoUpdate off, a pause commits nothing, while Enter and leaving still warn and revert in double mode. With it on, they should check that 1 below a minimum of 10 stays untouched, that "2." stores 2 and keeps its point until leaving, and that each stored change raises SetterCommand once. They should also cover a Timeout of 400 surviving focus, an arrow key leaving 3.14159 intact, and a mouse paste being committed on leaving. The focus-dependent cases need a shown form.

@@ -1,9 +1,11 @@
 /*
  * A numeric text box that holds a double or integer value inside a min/max range, and commits
- * typed text only at set moments: on Enter, when validation runs as focus leaves, or on a one-shot
- * timer tick. Key presses only mark the text as pending. TryParseText then parses the text with
- * invariant culture and checks the range. Valid input goes through the DoubleValue or IntValue
- * setters, which reformat Text and raise ValueChanged; bad input is rejected by reverting Text.
+ * typed text only at set moments: on Enter, when validation runs as focus leaves, or, with
+ * AutoUpdate on, on a one-shot timer tick once typing pauses. Changes the user makes to Text only
+ * mark it as pending. TryParseText then parses the text with invariant culture and checks the
+ * range. Valid input goes through the DoubleValue or IntValue setters, which raise ValueChanged.
+ * Enter and leaving also reformat Text, and reject bad input by reverting it; a timer tick never
+ * touches Text, so typing can go on, and leaves bad input pending.
  * SetterCommand fires only after a commit from typed text, and a guard flag stops the three
  * triggers from starting a second parse while one is running.
  */
@@ -19,8 +21,7 @@
     public class DelayedLimitedTextBoxX : TextBoxX
     {
         /// <summary>
-        /// Timer interval in milliseconds, set in the constructor; OnEnter later replaces it with
-        /// mAutoUpdateDelayValue converted to milliseconds.
+        /// Timer interval in milliseconds, set in the constructor and used until Timeout is assigned.
         /// </summary>
         private static int DEFAULT_TIMEOUT = 1000;
         private double m_minValue;
@@ -31,10 +32,28 @@
         private int m_intValue = 0;
 
         /// <summary>
-        /// Set by any non-Enter key press and cleared after a successful parse, so the timer and
-        /// validation only parse text that was edited.
+        /// Set when the user changes Text and cleared after a successful parse or when Text is
+        /// rebuilt from the stored value, so the timer and validation only parse text that was
+        /// edited.
         /// </summary>
         private bool NeedParse = false;
+
+        /// <summary>
+        /// Set when a timer tick stored the value but left Text as typed, e.g. "2." for 2. Enter or
+        /// leaving the control then brings Text into the standard format.
+        /// </summary>
+        private bool mNeedFormat = false;
+
+        /// <summary>
+        /// Raised only around the assignment made by a timed commit; tells UpdateText to leave the
+        /// typed text alone once.
+        /// </summary>
+        private bool mKeepText = false;
+
+        /// <summary>
+        /// True while UpdateText writes Text, so that write is not taken for typing.
+        /// </summary>
+        private bool mUpdatingText = false;
 
         public delegate bool UdpateValue();
 
@@ -124,6 +143,28 @@
             set { m_fOnlyInteger = value; }
         }
 
+        /// <summary>
+        /// When true, typed text is also committed once typing has paused for Timeout milliseconds.
+        /// Off by default, in which case only Enter and leaving the control commit.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoUpdate
+        {
+            get { return mAutoUpdate; }
+            // Switching on starts the countdown for text that is already pending; switching off
+            // stops it, and that text then waits for Enter or for leaving.
+            set
+            {
+                if (mAutoUpdate == value) return;
+                mAutoUpdate = value;
+
+                if (NeedParse) RestartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after the last text change before AutoUpdate commits.
+        /// </summary>
         public int Timeout
         {
             get
@@ -160,20 +201,21 @@
         public event EventHandler SetterCommand = delegate { };
 
         /// <summary>
-        /// Text is built before the timer exists. The timer must be created before Timeout is
-        /// assigned, because that property reads m_timer.
+        /// The timer must be created before Timeout is assigned and before Text is built, because
+        /// both the property and UpdateText use m_timer.
         /// </summary>
         public DelayedLimitedTextBoxX(double p_minValue, double p_maxValue)
         {
             m_minValue = p_minValue;
             m_maxValue = p_maxValue;
             m_doubleValue = 0.0;
-            UpdateText();
 
             m_timer = new Timer();
             Timeout = DEFAULT_TIMEOUT;
             m_timer.Stop();
             m_timer.Tick += new EventHandler(TimerElapsed);
+
+            UpdateText();
         }
 
         /// <summary>
@@ -185,8 +227,6 @@
             InitializeComponent();
             mUpdateValue = null;
         }
-
-        private int mAutoUpdateDelayValue = 1;     // [sec]
 
         public DelayedLimitedTextBoxX(
             IContainer container)
@@ -221,44 +261,50 @@
 
         /// <summary>
         /// The guard is raised for the whole parse, including any warning box shown by
-        /// TryParseDouble.
-        /// </summary>
-        private bool TryParseText()
-        {
+        /// TryParseDouble. p_timed marks a commit made by the timer while the user may still be
+        /// typing: good text is stored without being reformatted, and text that cannot be stored
+        /// yet stays as it is and remains pending.
+        /// </summary>
+        private bool TryParseText(bool p_timed)
+        {
+            // Whatever triggered this parse, the countdown for the same text is no longer needed.
+            m_timer.Enabled = false;
             this.mUnderParse = true;
             bool rvBool = false;
 
             if (m_fOnlyInteger)
             {
-                rvBool = TryParseInteger();
+                rvBool = TryParseInteger(p_timed);
             }
             else
             {
-                rvBool = TryParseDouble();
+                rvBool = TryParseDouble(p_timed);
             }
 
             this.mUnderParse = false;
             return rvBool;
-        }//private bool TryParseText()
-
-        private bool TryParseInteger()
+        }//private bool TryParseText(bool p_timed)
+
+        private bool TryParseInteger(bool p_timed)
         {
 
             int tempValue;
             // No message is shown in integer mode; bad or out-of-range text is silently replaced
-            // by the stored value.
+            // by the stored value, except on a timer tick, which leaves it for further typing.
             if (!ParseInteger(this.Text, out tempValue)
                 || tempValue < m_minValue
                 || tempValue > m_maxValue)
             {
-                UpdateText();
+                if (!p_timed) UpdateText();
                 return false;
             }
 
-            // set IntValue raise [ValueChanged] event and update Text.
+            // set IntValue raise [ValueChanged] event and, unless timed, update Text.
             if (IntValue != tempValue || !mEqualityCheck)
             {
+                mKeepText = p_timed;
                 IntValue = tempValue;
+                mKeepText = false;
                 SetterCommand.Invoke(this, null);
             }
 
@@ -266,7 +312,7 @@
             return true;
         }
 
-        private bool TryParseDouble()
+        private bool TryParseDouble(bool p_timed)
         {
             double tempValue;
 
@@ -276,6 +322,10 @@
                 || tempValue < m_minValue
                 || tempValue > m_maxValue)
             {
+                // A pause in typing is no reason to warn: "-" or a too small "1" may be the start
+                // of a good number. Enter or leaving the control decides.
+                if (p_timed) return false;
+
                 // errMsg.
                 MessageBox.Show(
                     FrameworkLocalization.Instance["LimitedTBValueOutOfRange"] + "\n"
@@ -291,8 +341,10 @@
             {
                 if (DoubleValue != tempValue || !mEqualityCheck)
                 {
-                    // set DoubleValue raise [ValueChanged] event and update Text.
+                    // set DoubleValue raise [ValueChanged] event and, unless timed, update Text.
+                    mKeepText = p_timed;
                     DoubleValue = tempValue;
+                    mKeepText = false;
                     SetterCommand.Invoke(this, null);
                 }
             }
@@ -302,8 +354,10 @@
                 // NeedParse is still cleared below.
                 if (mUpdateValue())
                 {
-                    // set DoubleValue raise [ValueChanged] event and update Text.
+                    // set DoubleValue raise [ValueChanged] event and, unless timed, update Text.
+                    mKeepText = p_timed;
                     DoubleValue = tempValue;
+                    mKeepText = false;
 
                     SetterCommand.Invoke(this, null);
                 }
@@ -314,9 +368,41 @@
 
         private void UpdateText()
         {
-            // Text is always rebuilt from m_doubleValue with invariant formatting, so a rejected
-            // entry reverts to the last accepted value.
-            this.Text = m_doubleValue.ToString(FormatString, CultureInfo.InvariantCulture);
+            // A timed commit leaves the typed text alone. The flag is consumed here, before the
+            // setter raises ValueChanged, so a handler that assigns another value still gets that
+            // value shown.
+            if (mKeepText)
+            {
+                mKeepText = false;
+                mNeedFormat = true;
+                return;
+            }
+
+            // Text is rebuilt from m_doubleValue with invariant formatting, so a rejected entry
+            // reverts to the last accepted value.
+            mUpdatingText = true;
+            try
+            {
+                this.Text = m_doubleValue.ToString(FormatString, CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                mUpdatingText = false;
+            }
+
+            // Text now shows the stored value, so nothing is left to parse or to format.
+            NeedParse = false;
+            mNeedFormat = false;
+            m_timer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Brings text that a timer tick left as typed into the standard format. Stores nothing and
+        /// raises no ValueChanged.
+        /// </summary>
+        private void FormatCommittedText()
+        {
+            if (mNeedFormat) UpdateText();
         }
 
         public double DoubleValue
@@ -377,41 +463,50 @@
         {
             base.OnKeyDown(e);
 
-            // Enter commits at once. Any other key only marks the text pending, since the
-            // character is not yet in Text when KeyDown fires.
+            // Enter commits at once. Any other key matters only if it changes Text, which
+            // OnTextChanged picks up.
             if (e.KeyCode == Keys.Return)
             {
                 if (!mUnderParse)
-                    TryParseText();
-            }
-            else
-            {
-                if (mAutoUpdate)
-                {
-                    if (!m_timer.Enabled)
-                    {
-                        m_timer.Enabled = true;
-                    }
-                    else
-                    {
-                        // Disabling and re-enabling restarts the countdown, so the tick comes only
-                        // after typing pauses for a full interval.
-                        m_timer.Enabled = false;
-                        m_timer.Enabled = true;
-                    }
-                }
+                    TryParseText(false);
+                FormatCommittedText();
+            }
+        }
+
+        /// <summary>
+        /// Marks the text as pending when the user changes it, whether by typing, pasting, cutting
+        /// or undoing. Caret movement does not come through here.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Text written by UpdateText, or by the host while focus is elsewhere, is not typing.
+            if (!mUpdatingText && this.Focused)
+            {
                 NeedParse = true;
-            }
+                mNeedFormat = false;
+                RestartCountdown();
+            }
+
+            // Raised last, so a handler that assigns a new value leaves nothing pending.
+            base.OnTextChanged(e);
+        }
+
+        private void RestartCountdown()
+        {
+            // Disabling and re-enabling restarts the countdown, so the tick comes only after typing
+            // pauses for a full interval.
+            m_timer.Enabled = false;
+            if (mAutoUpdate) m_timer.Enabled = true;
         }
 
         private void TimerElapsed(object sender, EventArgs e)
         {
-            // Stopped first so the timer acts as a one-shot until the next key press rearms it.
+            // Stopped first so the timer acts as a one-shot until the next text change rearms it.
             m_timer.Enabled = false;
             if (NeedParse)
             {
                 if (!mUnderParse)
-                    TryParseText();
+                    TryParseText(true);
             }
         }
 
@@ -425,18 +520,12 @@
             if (NeedParse)
             {
                 if (!mUnderParse)
-                    TryParseText();
-            }
-
-        }
-
-        protected override void OnEnter(EventArgs e)
-        {
-            base.OnEnter(e);
-
-            Timeout = mAutoUpdateDelayValue * 1000;
-
-        }//protected override void OnEnter(EventArgs e)
+                    TryParseText(false);
+            }
+
+            // Text already stored by a timer tick only needs its standard format.
+            FormatCommittedText();
+        }
 
         /// <summary>
         /// NumberStyles.Integer accepts whitespace and a leading sign but no decimal point, so
@@ -467,6 +556,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The timer is not in the designer container, and a running countdown could otherwise
+            // still tick after the control is gone.
+            if (disposing && (m_timer != null))
+            {
+                m_timer.Dispose();
+            }
+
             // Disposes the designer container and the components it holds, including any container
             // passed to the constructors.
             if (disposing && (components != null))
